IOleObject is declared so that only SetClientSite can safely be called. Its other methods take pointers, window handles and output buffers as uint. The native strings, monikers and sinks they take are declared as plain object, which the marshaller sends as a VARIANT. The out-parameters cannot return anything. Activating, sizing or closing the browser object therefore fails, and in a 64-bit process handles get truncated. The whole interface should be callable with the native types. The verb, close, moniker and user-type codes should be available under their native values.

The interface declaration has two parts. SetClientSite and GetClientSite are typed correctly, using the client-site interface. Every method after them was typed loosely. DoVerb takes lpmsg, hwndParent and lprcPosRect as uint, and its active site as object. GetUserClassId, GetUserType, GetExtent, Advise and GetMiscStatus take what are out-pointers natively as plain uint values. SetHostNames, SetMoniker, GetMoniker, Advise and SetColorScheme use object where the native side expects a string, an interface pointer or a LOGPALETTE pointer. EnumVerbs and EnumAdvise use ref object.

The vtable order is right, so the native side finds each method in its slot. The arguments are the problem. In a method of an interop interface, a parameter of type object is marshalled as a VARIANT by default, not as an interface pointer or a string. A ref object becomes a VARIANT pointer, not the IUnknown** that the native enumerator methods fill in. Any call to these methods passes the native object the wrong thing.

Here is an example with the present lines. Take SetHostNames("App","Doc") in a 32-bit process. Each argument goes out as a VARIANT holding a BSTR, so the first four bytes the native side reads for szContainerApp are the vt field and a reserved word. That is 0x00000008, which it then treats as a string address. That probably crashes. With the parameters declared as LPWStr strings, the native side receives two real pointers to "App" and "Doc".

Pointer-sized values give a second failure. In a 64-bit process, a window handle such as 0x0000000100000ABC passed to hwndParent as uint can only arrive as 0x00000ABC. A caller cannot even express the full value. GetUserClassId(uint pClsid) is worse still. The caller has to invent a number for the native side to write sixteen bytes to, and no managed Guid ever receives the result.

I fix this at the interface itself rather than through helper code that passes IntPtr values and marshals by hand. The declarations exist so that the runtime marshaller does this work, and the file already uses that style, with MarshalAs attributes on IDocHostUIHandler and IDocHostShowUI and PreserveSig where an HRESULT matters. Typing each parameter as its native meaning keeps every call site plain.

SetHostNames takes two LPWStr strings. SetMoniker, Advise and the moniker and enumerator outputs are declared as IUnknown-marshalled objects, with out for the outputs. DoVerb takes int for the verb and lindex, since they are LONG natively, and the verbs include negative values. It takes IntPtr for the message and the parent window, the client-site interface for the active site, and ref RECT for the position. The file already declares RECT with the native layout, so nothing new is needed for that. GetUserClassId gets an out Guid. GetUserType gets an out LPWStr string. The marshaller frees the native string with the task allocator, which is how the native side allocates it.

SetExtent and GetExtent need a native SIZE. The file has RECT and POINT but no SIZE, so I add a two-int structure beside them. I name it SIZE to match the native names the file already uses, with Width and Height as fields. GetMiscStatus and Advise return their DWORD through out uint. SetColorScheme takes an IntPtr, because nobody builds a LOGPALETTE in managed code here, and null is the usual argument.

IsUpToDate can return S_OK or S_FALSE. Both are success codes, so as a void method the answer is lost. I give it PreserveSig and a uint return, in the same style as TranslateAccelerator and TranslateUrl. A caller that still uses it as a statement still compiles.

I leave some members as they are. SetClientSite and GetClientSite are already right, and SetClientSite is probably the member other code relies on. Close and Unadvise already take a DWORD correctly. InitFromData and GetClipboardData use the Windows Forms IDataObject in the same way as FilterDataObject in IDocHostUIHandler, and changing that would be a separate question. The method order and the GUID stay exactly as they are.

The DWORD and LONG codes are the other half of the request. Today a caller must write bare numbers such as -5 for in-place activation. I add enums with the native values: OLEIVERB (Primary 0 down to DiscardUndoState -6), OLECLOSE (SaveIfDirty 0, NoSave 1, PromptSave 2), OLEWHICHMK (1 to 3), OLEGETMONIKER (1 to 4) and USERCLASSTYPE (1 to 3). The method parameters keep int and uint rather than the enum types. That matches how BSCF and BINDSTATUS sit apart from their use, and it means IOleClientSite does not change. The program implements IOleClientSite.GetMoniker with uint parameters, so that signature must stay. The client-site summary only gains a sentence naming the enums that fill those parameters.

I deliberately leave out a draw-aspect enum. A type named DVASPECT inside this namespace would take precedence over the ComTypes enum of the same name in any file of the namespace that imports ComTypes. Such a file might then quietly bind to the wrong type. The SetExtent note gives the content aspect's value instead.

This changes caller-visible signatures, so I have to think about the callers. The program casts the browser object to this interface to install itself as the client site. That is probably the only method it calls, and it stays unchanged. Any other existing call with uint arguments could not have worked correctly, so a compile error there is a wanted signal. The call sites still have to be checked for that. The file header and the interface summary get wording about the pointer-typed parameters, so that neither comment becomes misleading.

A test should host the browser control and call the interface beyond SetClientSite. GetUserClassId should return a non-empty Guid. GetUserType with USERCLASSTYPE.Full should return a non-null name. GetExtent should fill a SIZE with positive values. DoVerb with OLEIVERB.InPlaceActivate, a zero message pointer, the control's handle and its client RECT should succeed. The same calls should run in both a 32-bit and a 64-bit process, so that a truncated window handle would show up as a failure. IsUpToDate should return 0 or 1 and not throw.

@@ -3,7 +3,9 @@
  * a download's progress to it. The interfaces are bound by their GUIDs and called through IUnknown
  * vtables, so the native side calls each method by its position, not its name. The structures copy
  * the native layouts field by field, and the enum values are the native codes. Their order and
- * numbers must therefore stay as they are.
+ * numbers must therefore stay as they are. In IOleObject, pointers, window handles, strings and
+ * out-parameters are declared with their native meaning rather than as uint or object, so the
+ * marshaller passes what the native side expects in both 32-bit and 64-bit processes.
  */
 namespace ixletor.MessageView
 {
@@ -15,7 +17,10 @@
 
 	/// <summary>
 	/// Declared by hand for COM interop; the method order must match the interface's vtable and
-	/// must not be changed.
+	/// must not be changed. Parameters that the native interface declares as pointers, handles or
+	/// strings are marshalled as such, so every method, not only SetClientSite, can be called.
+	/// The DWORD codes take OLECLOSE, OLEWHICHMK, OLEGETMONIKER and USERCLASSTYPE values cast to
+	/// uint; DoVerb takes an OLEIVERB value cast to int.
 	/// </summary>
 	[ComImport(),InterfaceType(ComInterfaceType.InterfaceIsIUnknown),Guid("00000112-0000-0000-C000-000000000046")]
 	internal interface IOleObject
@@ -25,25 +30,94 @@
 		/// </summary>
 		void SetClientSite(IOleClientSite pClientSite);
 		void GetClientSite(ref IOleClientSite ppClientSite);
-		void SetHostNames(object szContainerApp,object szContainerObj);
+		void SetHostNames([MarshalAs(UnmanagedType.LPWStr)] string szContainerApp,[MarshalAs(UnmanagedType.LPWStr)] string szContainerObj);
 		void Close(uint dwSaveOption);
-		void SetMoniker(uint dwWhichMoniker,object pmk);
-		void GetMoniker(uint dwAssign,uint dwWhichMoniker,object ppmk);
+		void SetMoniker(uint dwWhichMoniker,[MarshalAs(UnmanagedType.IUnknown)] object pmk);
+		/// <summary>
+		/// ppmk receives the moniker as an IUnknown; dwAssign and dwWhichMoniker take OLEGETMONIKER
+		/// and OLEWHICHMK values.
+		/// </summary>
+		void GetMoniker(uint dwAssign,uint dwWhichMoniker,[MarshalAs(UnmanagedType.IUnknown)] out object ppmk);
 		void InitFromData(IDataObject pDataObject,bool fCreation,uint dwReserved);
 		void GetClipboardData(uint dwReserved,ref IDataObject ppDataObject);
-		void DoVerb(uint iVerb,uint lpmsg,object pActiveSite,uint lindex,uint hwndParent,uint lprcPosRect);
-		void EnumVerbs(ref object ppEnumOleVerb);
+		/// <summary>
+		/// lpmsg and hwndParent may be IntPtr.Zero; lprcPosRect gives the object's position in the
+		/// client coordinates of hwndParent.
+		/// </summary>
+		void DoVerb(int iVerb,IntPtr lpmsg,IOleClientSite pActiveSite,int lindex,IntPtr hwndParent,ref RECT lprcPosRect);
+		void EnumVerbs([MarshalAs(UnmanagedType.IUnknown)] out object ppEnumOleVerb);
 		void Update();
-		void IsUpToDate();
-		void GetUserClassId(uint pClsid);
-		void GetUserType(uint dwFormOfType,uint pszUserType);
-		void SetExtent(uint dwDrawAspect,uint psizel);
-		void GetExtent(uint dwDrawAspect,uint psizel);
-		void Advise(object pAdvSink,uint pdwConnection);
+		/// <summary>
+		/// Returns S_OK (0) when the object is up to date and S_FALSE (1) when it is not.
+		/// </summary>
+		[PreserveSig()] uint IsUpToDate();
+		void GetUserClassId(out Guid pClsid);
+		void GetUserType(uint dwFormOfType,[MarshalAs(UnmanagedType.LPWStr)] out string pszUserType);
+		/// <summary>
+		/// dwDrawAspect is a native DVASPECT value, usually 1 for the content; sizes are in HIMETRIC.
+		/// </summary>
+		void SetExtent(uint dwDrawAspect,ref SIZE psizel);
+		void GetExtent(uint dwDrawAspect,out SIZE psizel);
+		void Advise([MarshalAs(UnmanagedType.IUnknown)] object pAdvSink,out uint pdwConnection);
 		void Unadvise(uint dwConnection);
-		void EnumAdvise(ref object ppenumAdvise);
-		void GetMiscStatus(uint dwAspect,uint pdwStatus);
-		void SetColorScheme(object pLogpal);
+		void EnumAdvise([MarshalAs(UnmanagedType.IUnknown)] out object ppenumAdvise);
+		void GetMiscStatus(uint dwAspect,out uint pdwStatus);
+		void SetColorScheme(IntPtr pLogpal);
+	}
+	
+	/// <summary>
+	/// Verbs for IOleObject.DoVerb, with their native values.
+	/// </summary>
+	internal enum OLEIVERB:int
+	{
+		Primary=0,
+		Show=-1,
+		Open=-2,
+		Hide=-3,
+		UIActivate=-4,
+		InPlaceActivate=-5,
+		DiscardUndoState=-6
+	}
+	
+	/// <summary>
+	/// Save options for IOleObject.Close.
+	/// </summary>
+	internal enum OLECLOSE:uint
+	{
+		SaveIfDirty=0,
+		NoSave=1,
+		PromptSave=2
+	}
+	
+	/// <summary>
+	/// Moniker kinds for the dwWhichMoniker parameters of IOleObject and IOleClientSite.
+	/// </summary>
+	internal enum OLEWHICHMK:uint
+	{
+		Container=1,
+		ObjRel=2,
+		ObjFull=3
+	}
+	
+	/// <summary>
+	/// Assignment modes for the dwAssign parameters of GetMoniker.
+	/// </summary>
+	internal enum OLEGETMONIKER:uint
+	{
+		OnlyIfThere=1,
+		ForceAssign=2,
+		Unassign=3,
+		TempForUser=4
+	}
+	
+	/// <summary>
+	/// Forms of the name that IOleObject.GetUserType returns.
+	/// </summary>
+	internal enum USERCLASSTYPE:uint
+	{
+		Full=1,
+		Short=2,
+		AppName=3
 	}
 
 	/// <summary>
@@ -139,6 +213,15 @@
 	}
 	
 	/// <summary>
+	/// Native SIZE, in HIMETRIC units when passed to SetExtent and GetExtent.
+	/// </summary>
+	internal struct SIZE
+	{
+		public int Width;
+		public int Height;
+	}
+	
+	/// <summary>
 	/// The field order follows the native MSG, so the structure can be passed by ref to
 	/// TranslateAccelerator.
 	/// </summary>
@@ -154,6 +237,7 @@
 	
 	/// <summary>
 	/// Method order must match the vtable of the client-site interface, whose GUID is given above.
+	/// GetMoniker receives OLEGETMONIKER and OLEWHICHMK values in dwAssign and dwWhichMoniker.
 	/// </summary>
 	[ComImport(),InterfaceType(ComInterfaceType.InterfaceIsIUnknown),Guid("00000118-0000-0000-C000-000000000046")]
 	internal interface IOleClientSite
